vec4 calls itself a vector, but it only stores four floats. Anyone who needs to sum two of them, take a difference, scale one or blend between two has to write out x, y, z and w by hand each time, which is tedious and makes it easy to mix up a component. We want the type to support basic vector arithmetic itself: adding and subtracting vectors, scaling by a float written on either side, a four-component dot product, and linear blending between two vectors by a factor. Existing uses must keep compiling and behaving as they do.

The struct is documented simply as "Vector 4", and what I have in front of me is a container: a constructor that assigns x, y, z and w, a Set that writes through the indexer, and an indexer setter that picks a field by index. Nothing there combines two vectors. C# supplies no arithmetic for a user-defined struct, so an expression such as a + b on two vec4 values does not compile, and the only route is to spell out four component expressions.

That is awkward for a type whose whole job is to be a vector. Four near-identical terms are where a y slips in for a z, and the mistake still compiles because every field is a float. The collision code keeps a vec4 per triangle and computes with its fields one at a time, and the rendering code uses one to carry an axis and an angle. Those are specific formulas that should stay as written, but they show the type is used for numeric work and not only for storage.

I want operators for sum, difference and scaling, because that is how C# expresses value arithmetic, and a struct suits it: operands arrive as copies and the result is a new value, so neither input can change. The alternative the code suggests is mutating methods in the manner of Set. I prefer not to do that, since a mutating call on a struct returned from a property or held in a readonly field acts on a temporary copy and silently loses the result. With operators, += also works on locals, fields and array elements without any extra code.

Scaling needs both orders, v * f and f * v, because C# does not infer one from the other. I deliberately leave out vec4 * vec4: one reader would expect a component-wise product and another a dot product. The dot product gets a named method, Dot, which sits beside Set and follows the same capitalised naming. It includes w, and the comment has to say so, because someone holding an axis and an angle in a vec4 would probably want only the first three terms.

For blending I add a static Lerp built on the new operators. The compact form a + (b - a) * t is tempting, but in single precision it can miss the end point. With a component going from 100000000 to 1, the difference rounds to -100000000, so at t = 1 the result is 0 instead of 1. Weighting each side, a * (1.0f - t) + b * t, gives exactly a at t = 0 and exactly b at t = 1 for finite components. I do not clamp t: values outside 0 to 1 extrapolate, which is sometimes wanted, and a caller can clamp beforehand. The comment states this.

Take a = (1, 2, 3, 4) and b = (5, 6, 7, 8). Today a + b is a compile error and the caller writes four sums. Afterwards a + b is (6, 8, 10, 12), b - a is (4, 4, 4, 4), both a * 2.0f and 2.0f * a are (2, 4, 6, 8), a.Dot(b) is 5 + 12 + 21 + 32 = 70, and blending from a to b at 0.25 gives (2, 3, 4, 5).

Existing callers should notice nothing. No field is added, so the struct keeps its size and default(vec4) is still all zeros; the constructor, Set and the indexer setter keep their bodies. There is no conversion between float and vec4 introduced either, so expressions on individual components such as uvDot.y * uv remain plain float arithmetic. A double factor like v * 0.5 will not compile without an f suffix or a cast, which matches the float parameters elsewhere in the type.

A test should use four distinct values per vector so that a swapped component shows up, and should check subtraction in both directions. It should confirm that the two scaling orders agree, that the dot product changes when only w changes, and that the operands are untouched afterwards. For blending it should pin both end points exactly, including the 100000000 to 1 case, plus one factor above 1 to record that extrapolation is intended. The type comment should mention the arithmetic too, so readers learn that it works on all four components.

@@ -1,7 +1,8 @@
 namespace com.zenmetor.shared
 {
     /// <summary>
-    /// Vector 4
+    /// Vector 4 with basic arithmetic. All operations treat the four
+    /// components alike; w gets no special meaning.
     /// </summary>
     public struct vec4
     {
@@ -38,6 +39,35 @@
         public vec4(float ax, float ay, float az, float aw) { x = ax; y = ay; z = az; w = aw; }
 
         /// <summary>
+        /// Adds two vectors component by component
+        /// </summary>
+        /// <param name="a">the first vector</param>
+        /// <param name="b">the second vector</param>
+        /// <returns>the sum of both vectors</returns>
+        public static vec4 operator +(vec4 a, vec4 b) { return new vec4(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w); }
+
+        /// <summary>
+        /// Subtracts the second vector from the first component by component
+        /// </summary>
+        /// <param name="a">the vector to subtract from</param>
+        /// <param name="b">the vector to subtract</param>
+        /// <returns>the difference of both vectors</returns>
+        public static vec4 operator -(vec4 a, vec4 b) { return new vec4(a.x - b.x, a.y - b.y, a.z - b.z, a.w - b.w); }
+
+        /// <summary>
+        /// Scales all components of a vector
+        /// </summary>
+        /// <param name="a">the vector to scale</param>
+        /// <param name="f">the scale factor</param>
+        /// <returns>the scaled vector</returns>
+        public static vec4 operator *(vec4 a, float f) { return new vec4(a.x * f, a.y * f, a.z * f, a.w * f); }
+
+        /// <summary>
+        /// Scales all components of a vector, with the factor on the left
+        /// </summary>
+        public static vec4 operator *(float f, vec4 a) { return a * f; }
+
+        /// <summary>
         /// Returns the float value at the index
         /// </summary>
         /// <param name="i">the index</param>
@@ -50,6 +80,13 @@
         /// <param name="i">the index</param>
         /// <param name="f">the value to set</param>
         public void Set(int i, float f) { this[i] = f; }
+
+        /// <summary>
+        /// Returns the dot product over all four components, including w
+        /// </summary>
+        /// <param name="v">the other vector</param>
+        /// <returns>the dot product of this vector and v</returns>
+        public float Dot(vec4 v) { return x * v.x + y * v.y + z * v.z + w * v.w; }
 
         /// <summary>
         /// Gets/sets the element of the vector at specified index
@@ -69,5 +106,14 @@
                 else { w = value; }
             }
         }
+
+        /// <summary>
+        /// Blends linearly between two vectors
+        /// </summary>
+        /// <param name="a">the result for t = 0</param>
+        /// <param name="b">the result for t = 1</param>
+        /// <param name="t">the blend factor; it is not clamped, so values outside 0 to 1 extrapolate</param>
+        /// <returns>the blended vector</returns>
+        public static vec4 Lerp(vec4 a, vec4 b, float t) { return a * (1.0f - t) + b * t; }
     }
 }
